While a piece is held, its highlight ring keeps aiming for the size worked out when Hold was called. If the piece's pop radius or its own scale changes during the hold, for instance after a merge, the ring shows the wrong reach. The ring should keep matching the current pop radius for as long as it is shown, and a piece scale of zero must not give it an unusable size.

The ring's target is _scaleRatio, and Hold works it out from two live values: the pop radius and the piece's localScale.x. The easing code then multiplies that stored number by Vector3.one on every frame while _highlighted is set, without looking at the piece again. So the target is a snapshot of the moment Hold was called. This modifier probably has to survive merges, since a highlight belongs to whichever piece the player is still holding, and a merge is the obvious time for those two inputs to move.

Take a piece with pop radius 1 and scale 2. The diameter is 2, times 1.25 is 2.5, divided by 2 gives a ratio of 1.25, so the ring settles 2.5 across in the piece's parent space, assuming a sprite one unit wide. If the pop radius becomes 2 while the scale stays 2, the ratio stays 1.25 today and the ring still marks 2.5, when it should mark 5. With the target refreshed, the ratio becomes 2.5 and the ring eases out to 5. The opposite case fails too: radius 1 with the scale going from 2 to 4 leaves 1.25 today and a ring 5 across, whereas the fresh ratio is 0.625 and the ring returns to 2.5. When radius and scale double together the ratio is 1.25 either way, which is why the fault can go unnoticed.

I want one place that holds the formula, called both from Hold and at the start of the easing step. Calling Hold again whenever the size changes would be the other route, but Hold also restarts the ring from scale one, so it would visibly collapse and regrow in the middle of a hold, and every piece of code that resizes a piece would have to remember to do it. Refreshing only the target lets the existing Lerp absorb the change smoothly from wherever the ring is.

Reading the scale every frame makes one edge case more likely: a piece whose scale passes through zero, say during an animation. The division would then give infinity for any positive radius, the Lerp would put that into the ring's localScale, and the following frame would mix infinities into NaN, which easing never recovers from. So when the scale is zero I keep the last ratio; a child of a zero-scaled piece has no visible size anyway, and the next frame with a real scale corrects the target. The extra cost is one GetPopRadius call per frame for a highlighted piece, which is probably cheap but worth checking.

A test should hold a piece, change its pop radius alone, then its scale alone, and check that the ring settles at 1.25 times the current diameter each time without dropping back to scale one. It should also set the scale to zero for a few frames, restore it, and check that the ring's scale is still finite. The header comment has to say that the target is now followed during the hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a ring sprite around a piece while it is held. Awake spawns the ring as a pooled child of
  * the piece and hides it. Hold shows or hides the ring, resets its scale to one and works out a
- * target scale from the pop radius. While the ring is shown, Update eases it toward that target
- * each frame, so it grows out from the piece.
+ * target scale from the pop radius. While the ring is shown, Update works that target out again
+ * each frame, as the piece may change size while held, and eases the ring toward it, so it grows
+ * out from the piece.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -60,6 +61,10 @@
 		{
 			if (_highlighted)
 			{
+			    // The pop radius and the piece's scale can both change during a hold, so the target
+			    // from the moment of pick-up may be out of date.
+			    RefreshScaleRatio();
+
 			    var endScale = _scaleRatio * Vector3.one;
 			    // The blend factor is 10 × deltaTime, so at 60 fps each frame covers about a sixth
 			    // of the remaining gap.
@@ -85,11 +90,28 @@
 			_highlightSpriteRenderer.enabled = _highlighted;
             _highlightSpriteRenderer.sortingLayerID = !PPiece.IsActiveInTutorial ? SortingLayer.NameToID("VFX") : SortingLayer.NameToID("TutorialVFX");
 			
+			RefreshScaleRatio();
+		}
+
+		/// <summary>
+		/// Works out the ring's target scale from the piece's current pop radius and scale.
+		/// </summary>
+		void RefreshScaleRatio()
+		{
+			float pieceScale = transform.localScale.x;
+
+			// Dividing by zero would give the ring an infinite scale that easing cannot recover
+			// from. The last target is kept until the piece has a size again.
+			if (pieceScale == 0.0f)
+			{
+				return;
+			}
+
 			float diameter = PPiece.GetPopRadius() * 2;
 			// The ring is a child of the piece, so the piece's scale is divided out. Example: pop
 			// radius 1 gives diameter 2 and 2.5 after × 1.25, and a piece scale of 2 gives a ratio
 			// of 1.25.
-			_scaleRatio = (diameter * 1.25f) / transform.localScale.x;
+			_scaleRatio = (diameter * 1.25f) / pieceScale;
 		}
 	}
 }
